A glossary terms query can only read a response whose root is a single JSON object. When the service returns a list of glossary documents, so that the root is a JSON array, the query fails with an error about the path "$", even though every element is a readable document. Such a response should return the rows of all its documents, in order, with JSON_PATH_1 applied to each one. An element that is not an object should fail the query before any row is returned, and the error should give its position. Responses with a single object must behave as before.

The glossary query turns the fetched token into rows in three steps: it checks the root, reads JSON_PATH_1, and hands one object with that path to Utilities.ScanJsonDocument. The first step is the narrow one. It tests whether jToken is a JObject and throws a DataQueryException for everything else. The comment above it says plainly that a top-level array is among the rejected shapes.

That rule is stricter than the rest of the method needs. An array whose elements are all objects holds nothing the scan cannot process, because each element is exactly the kind of value the scan accepts today. The only thing missing is a way to go from one root to several documents. The user cannot work around it with a different JSON_PATH_1 either, since the root check comes before the path is even read.

Take a response of [{"terms":[{"name":"a"}]},{"terms":[{"name":"b"}]}] with the path $.terms[*]. Under the present lines jToken is a JArray, the type test fails, and the query ends with an error built from "$" and the array itself. Under the new lines the root yields two documents, and the scan runs on the first and then on the second with the same path. That should give the row for a followed by the row for b, assuming the scan evaluates the path against the object it is given, as its arguments suggest.

I considered relaxing the check to accept any token and passing the array straight to ScanJsonDocument. I don't want that, for two reasons. The method is called with a JObject today, so I would have to rely on it taking a wider type. It would also force users to write a different path for an array than for an object, something like $[*].terms[*], so a saved query would break as soon as the service moved from one document to a list. Applying the path to each element keeps one query valid for both shapes.

I split the work into two private helpers. GetGlossaryDocuments decides what the documents are and owns the errors about the shape of the root. ScanGlossaryDocuments runs the existing scan over them. GetGlossaryTerms then keeps its present outline: check, read the path, stream. The alternative is a nested loop inside GetGlossaryTerms, but that would put one more level around a call that already takes nine arguments.

The two helpers differ in one important way. GetGlossaryDocuments is an ordinary method that returns a finished list, so its checks run in full at the moment it is called. ScanGlossaryDocuments is an iterator, so rows still come out one at a time, and the scan of the second document does not start until the caller has taken every row of the first. Collecting rows up front would lose the streaming that the comment above the loop describes.

Checking the whole array first is deliberate. If each element were tested just before its scan, a bad third element would surface only after the rows of the first two had gone to the caller, who might already have used them. The token is already in memory at this point, so walking the array once costs little: one type test and one list entry per element.

For the error itself I reuse the two existing messages instead of adding text. A root that is neither an object nor an array still fails with the path "$" and the root value, exactly as it does now, and a null token takes the same route. A bad element reports its own position instead. With [{"terms":[]}, 5], the present lines blame "$" and print the whole array, while the new lines name "$[1]" and pass only the value 5. The index counts from zero, which matches how JSON paths number elements.

Nested arrays stay rejected. An element that is itself an array is not a document, and flattening it would mean guessing what the service intended. With [[{"terms":[]}]] the query therefore fails at "$[0]". A null element is treated the same way, because silently skipping it would hide a malformed response from the person running the query.

An empty array is a valid response that contains no documents. Today it fails like any other array; afterwards it gives no rows. JSON_PATH_1 is still read for it, because the path is read between the check and the scan regardless of how many documents there are. A query that omits the path is therefore treated the same way whether the list is empty or full.

For a root object nothing should change for the caller. GetGlossaryDocuments returns a list holding that same instance, the loop runs once, and ScanJsonDocument receives the same nine arguments in the same order as before. The order of failures is kept too: a wrong root shape is still reported before the path is read. The cost is one small list and one extra iterator layer per query.

Two points about the scan deserve a check, since it now runs several times per query. The first is whether it keeps any state in queryObject or bodyColumnsDetails between calls; both are passed in unchanged each time, and I expect them to be only read. The second is whether it applies a row limit by itself. If it does, the limit would count per document, and the total would probably have to be bounded further up.

Elements also keep their parent array, because I don't clone them. In Newtonsoft.Json a selection made on a token is relative to that token, so $.terms[*] works on an element just as it does on a free-standing object. The Path property of a selected token does include the position in the array, however. If the scan reports that property in an error or a column, the text will start with something like [1], which helps more than it hurts, and cloning every document only to remove it would double the memory.

Tests should pin the single object first, comparing its rows with those from an array that contains only that object. After that I want two documents whose rows arrive in array order, an empty array that gives no rows, and a scalar root that still fails at "$". The most valuable case is an array with a good first element and a bad second one: the test should ask for the first row and expect the exception naming "$[1]" at that moment, which proves that no row gets out before the check has finished.

@@ -288,6 +288,72 @@
 
 
 
+ /// <summary>
+
+ /// Splits the root of a glossary response into the documents to scan.
+
+ /// </summary>
+
+ /// <param name="root">Root token of the response.</param>
+
+ /// <returns>The root itself when it is an object, otherwise the elements of the root array in order.</returns>
+
+ private static IReadOnlyList<JObject> GetGlossaryDocuments(JToken? root)
+
+ {
+
+   if (root is JObject rootObject)
+
+   {
+
+     return new List<JObject> { rootObject };
+
+   }
+
+
+
+   // A null token and a scalar are neither a document nor a list of documents.
+   if (root is not JArray rootArray)
+
+   {
+
+     throw new DataQueryException(R.ErrCouldNotProcessJsonPath.Fmt("$", R.NotAnObject.Fmt(root)));
+
+   }
+
+
+
+   List<JObject> documents = new List<JObject>(rootArray.Count);
+
+
+
+   for (int i = 0; i < rootArray.Count; i++)
+
+   {
+
+     // Null elements and nested arrays are rejected too; the error names the position of the element.
+     if (rootArray[i] is not JObject document)
+
+     {
+
+       throw new DataQueryException(R.ErrCouldNotProcessJsonPath.Fmt($"$[{i}]", R.NotAnObject.Fmt(rootArray[i])));
+
+     }
+
+
+
+     documents.Add(document);
+
+   }
+
+
+
+   return documents;
+
+ }
+
+
+
 
 
 
@@ -296,6 +362,8 @@
  /// <summary>
 
  /// Creates metadata for the Glossary v1 objects.
+
+ /// The response is either one document or an array of documents; JSON_PATH_1 is applied to each document.
 
  /// </summary>
 
@@ -367,20 +435,15 @@
 
 
 
-   // Anything other than a JSON object at the root, including a null token or a top-level array,
-   // is rejected with an error that names the root path "$".
-   if (jToken is not JObject schemaObject)
-
-   {
-
-     throw new DataQueryException(R.ErrCouldNotProcessJsonPath.Fmt("$", R.NotAnObject.Fmt(jToken)));
-
-   }
+   // The shape of the whole response is checked here, before the first row is returned, so that a
+   // bad element cannot fail a query that has already handed out rows.
+   IReadOnlyList<JObject> documents = GetGlossaryDocuments(jToken);
 
 
 
    // JSON_PATH_1 is read from the WHERE clause of the query, so the query must supply it before
-   // any scanning starts.
+   // any scanning starts, even when the response holds no documents. The path is relative to each
+   // document, not to an array around them.
    string jsonPath1 =
 
      ReqStr(
@@ -405,7 +468,7 @@
    // the caller pulls rows.
    foreach (ISparseArray isa1 in
 
-       Utilities.ScanJsonDocument(
+       ScanGlossaryDocuments(
 
            providerManager,
 
@@ -421,7 +484,7 @@
 
            bodyColumnsDetails,
 
-           schemaObject,
+           documents,
 
            jsonPath1))
 
@@ -446,6 +509,75 @@
 
  /// <summary>
 
+ /// Scans glossary documents one after the other with the same JSON path.
+
+ /// </summary>
+
+ /// <returns>Rows of all documents, in the order of the documents.</returns>
+
+ private static IEnumerable<ISparseArray> ScanGlossaryDocuments(
+
+   IProviderManager providerManager,
+
+   SparseArrayPool sparseArrayPool,
+
+   GlobalState executionEnvironment,
+
+   ExecutionOptions executionOptions,
+
+   SqlExecutionStep sqlExecutionStep,
+
+   QueryObject queryObject,
+
+   IList<JsonColumnQueryDetails> bodyColumnsDetails,
+
+   IReadOnlyList<JObject> documents,
+
+   string jsonPath)
+
+ {
+
+   // The scan of a document starts only after the caller has taken all rows of the previous one.
+   foreach (JObject document in documents)
+
+   {
+
+     foreach (ISparseArray row in
+
+       Utilities.ScanJsonDocument(
+
+         providerManager,
+
+         sparseArrayPool,
+
+         executionEnvironment,
+
+         executionOptions,
+
+         sqlExecutionStep,
+
+         queryObject,
+
+         bodyColumnsDetails,
+
+         document,
+
+         jsonPath))
+
+     {
+
+       yield return row;
+
+     }
+
+   }
+
+ }
+
+
+
+ /// <summary>
+
  /// Returns the runtime setting values of this provider.
 
  /// </summary>
